The DFT sender, listener and status handlers each assign the frame and reply routing key to the shared transfer object with the same pair of statements. Keep that route assignment in one place, so the three handlers cannot drift apart in what they store, or in what order.

Three handlers share FileTransfer.thisTransfer. These are the WirelessListenSender and WirelessListenReceiver cases of OnDFTFrameFeatureReceived and the active branch of OnDFTStatusFrameFeatureReceived. Each one sets Feature to the incoming frame and then ReplyTo to the routing key, right before it raises its EventGlobal flag and starts its service. The pair is copied word for word three times. That pairing is what makes the latest active frame decide the transfer's routing, so it is really one rule. If a future change adds a third routing property, or changes the order, it has to be made three times.

I want one small private method that takes the frame and reply key and performs both assignments, in the same order as today. The three call sites will use it. I place it directly after the status handler, next to the code that uses it. Its doc comment states the shared-routing rule once. The existing comments in the sender case and the status branch stay true: the frame and key are still stored on the shared transfer object before StartSender or StartStatusSender. So I leave those comments alone.

I considered folding the assignment above the role-type switch in the DFT handler. That would wrongly store the route for role types other than the two wireless ones, which today store nothing. Calling the helper inside each case keeps that behaviour exactly. Nothing else moves. The flag assignments, the Start calls, the features update in the sender case, and all the stop branches stay as they are.

Behaviour is unchanged. Take an active frame with role WirelessListenReceiver and replyTo "abc". Today thisTransfer.Feature becomes that frame and ReplyTo becomes "abc", and then DFTListenerEnabled is set and StartListener runs. With the helper, the same two values are written in the same order before the flag and the start call. A following active status frame with replyTo "xyz" still replaces both, leaving ReplyTo as "xyz". A test should check that for each of the three active paths, Feature and ReplyTo hold the frame and key that were passed in. It should also check that an inactive frame leaves them untouched.

@@ -107,8 +107,7 @@
                     // the features record; the listener cases leave it unchanged.
                     case BotRoleType.WirelessListenSender:
                         log.Write(MessageHeader.STATUS, "start DFT sender", methodName);
-                        FileTransfer.thisTransfer.Feature = featureFrame;
-                        FileTransfer.thisTransfer.ReplyTo = replyTo;
+                        SetTransferRoute(featureFrame, replyTo);
 
                         // flag slingshot service as started
                         EventGlobal.DFTSenderEnabled = true;
@@ -123,8 +122,7 @@
                     // features record, so the DFT feature state follows the sender role alone.
                     case BotRoleType.WirelessListenReceiver:
                         log.Write(MessageHeader.STATUS, "start DFT listener", methodName);
-                        FileTransfer.thisTransfer.Feature = featureFrame;
-                        FileTransfer.thisTransfer.ReplyTo = replyTo;
+                        SetTransferRoute(featureFrame, replyTo);
 
                         // flag slingshot service as started
                         EventGlobal.DFTListenerEnabled = true;
@@ -302,8 +300,7 @@
                 log.Write(MessageHeader.STATUS, "start DFT status sender", methodName);
                 // It writes the same Feature and ReplyTo as the DFT sender and listener, so
                 // starting status updates replaces whatever those handlers stored.
-                FileTransfer.thisTransfer.Feature = featureFrame;
-                FileTransfer.thisTransfer.ReplyTo = replyTo;
+                SetTransferRoute(featureFrame, replyTo);
 
                 // flag slingshot service as started
                 EventGlobal.DFTStatusEnabled = true;
@@ -321,6 +318,19 @@
             }
 
             log.Write(MessageHeader.STATUS, "Exit", methodName);
+        }
+
+        /// <summary>
+        /// Stores the frame and reply routing key on the shared transfer object. The DFT sender,
+        /// listener and status handlers all call this before starting, so the latest active frame
+        /// among them decides the transfer's Feature and ReplyTo.
+        /// </summary>
+        /// <param name="featureFrame">feature information</param>
+        /// <param name="replyTo">return routing key</param>
+        void SetTransferRoute(FrameFeature featureFrame, string replyTo)
+        {
+            FileTransfer.thisTransfer.Feature = featureFrame;
+            FileTransfer.thisTransfer.ReplyTo = replyTo;
         }
 
         void OnPolygonFrameFeatureReceived(FeatureListenerBot caller, FrameFeature featureFrame, string replyTo)
